The session picker used before printing a score sheet is awkward and fragile. It cannot be dismissed with a Cancel button or the Escape key. Pressing Enter in the session box does nothing, because the key handler is never hooked up. A number typed into the box is not used, and nothing checks that it is a real session. It always starts on session 1, even when another session was just chosen. With no sessions configured, it fails while opening. The picker should be cancellable, keyboard-friendly and tolerant of typing, and it should refuse sessions that do not exist.

The dialog builds a combo box holding the strings "1" to Globals.Sessions and forces SelectedIndex to 0. Its only button is OK. The OK handler parses cbSession.SelectedItem.ToString() into Globals.CurrentSession. A bare catch turns any failure into the "The session must be a number!" warning. There is also a txtSession_KeyUp method that routes Return to the OK handler. Nothing in InitializeComponent subscribes it to any event, so it is dead: pressing Enter in the combo box does nothing. The name suggests it belonged to a text box that was later replaced by the combo box and never rewired.

I see several weaknesses together, and they all come from the same plain dialog. First, there is no way out except the title bar's close box. There is no Cancel button and no CancelButton on the form, so Escape is ignored. The caller builds the form in a using block and presumably shows it modally and checks for DialogResult.OK. A proper Cancel that returns DialogResult.Cancel fits that without any change on the caller's side, because closing with the X already yields Cancel.

Second, the constructor sets SelectedIndex to 0 without a guard. If Globals.Sessions is 0 or negative, the loop adds nothing, and setting index 0 on an empty list throws ArgumentOutOfRangeException inside the constructor. That is a crash before the dialog even appears. Third, the combo box keeps the default DropDown style, so the user can type into it. The handler, however, reads SelectedItem, which follows the list selection and probably not the typed text. When the user types, the value used is probably the stale selection or null, never the number they typed. Fourth, nothing bounds the number. The list only offers valid sessions, but once typing is honoured, a value such as 0 or 99 has to be rejected explicitly.

I want the dialog to honour what is shown in the box. So the handler should parse cbSession.Text, trimmed, instead of SelectedItem. Then I compare the result against 1 and Globals.Sessions and show a range warning naming the upper bound. The existing "must be a number" message and "Warning!" caption stay word for word for the non-numeric case. I keep the try with a bare catch around the parse, as the file already does. I just move the success path out of it so that a failure in the range check or in Close cannot be misreported as "not a number". On a failed range check I put focus back on the box so the user can retype at once.

One alternative would be to switch the combo box to DropDownList and stop typing altogether. That would make the number warning unreachable. It would also make the box less convenient for tournaments with many sessions, where typing "12" is quicker than scrolling. I prefer to keep typing and validate it properly.

For the keyboard, the obvious idea is to set AcceptButton to btnOk. That would make the dead handler redundant, and if both were wired, Enter would run OK twice. There is a subtler problem with KeyUp in particular. If the user opens this dialog by pressing Enter on a control in the scores window, the release of that same key can arrive at the newly focused dialog and confirm it immediately. So I rename the private handler to cbSession_KeyDown and subscribe it to cbSession.KeyDown. It sets e.Handled so the box does not beep, and I do not set AcceptButton. The method is private, so renaming it breaks nothing outside the class. The comment in it is updated to explain why KeyDown is used. Escape is handled by adding btnCancel with DialogResult.Cancel and making it the form's CancelButton. A modal form closes by itself when such a button is clicked, so btnCancel needs no click handler.

Layout has to make room. The client area is 211 wide, and OK sits at x 72 with width 75. I move OK to x 32 and put Cancel at x 112 with the same size, ending at 187, inside the form. While touching the form properties, I also make the border FixedDialog, centre the form on its parent and keep it out of the taskbar. These all serve the goal of a proper modal picker. MaximizeBox, MinimizeBox, the title and the name stay as they are.

For the initial selection, I preselect Globals.CurrentSession when it lies between 1 and the number of items. Otherwise I fall back to session 1 as before. The whole selection is skipped when the list is empty, which removes the constructor crash. Globals.CurrentSession is probably the session last printed or scored, so reopening the picker lands on it. The comment above the loop currently promises that index 0 preselects session 1. That becomes false, so I rewrite it. For the empty case, the OK handler checks the item count first and says there are no sessions to choose from. Without that check, the user would see a misleading "must be a number" message for the empty box, or "between 1 and 0" after typing a number.

Take Globals.Sessions as 4 and Globals.CurrentSession as 3. Today the box opens on "1". If the user types "3" over it and presses Enter, nothing happens; clicking OK stores whatever the list selection still is. With the new lines, the box opens on "3", and Enter stores 3 and closes with OK. If the user types "9" instead, the new handler shows "The session must be between 1 and 4!" and keeps the dialog open with focus in the box. Typing "x" still gives "The session must be a number!". Now take Globals.Sessions as 0. Today the constructor throws when assigning SelectedIndex. With the new lines, the dialog opens with an empty box, OK explains that there are no sessions, and Cancel or Escape closes it with DialogResult.Cancel.

A few edge cases remain. Leading or trailing spaces in typed text are trimmed before parsing. Pressing Enter while the drop-down list is open may both commit the list choice and confirm, which is the same outcome as picking and then clicking OK. Globals.CurrentSession is only written on success, so cancelling leaves it untouched, just as closing with the X does today.

A test should pin down several things. Construction with zero sessions must not throw. The preselected index must follow a valid CurrentSession and fall back to 0 for 0 or out-of-range values. Typed in-range text must be stored and give DialogResult.OK, while out-of-range or non-numeric text must leave CurrentSession unchanged and the dialog open. Cancel must give DialogResult.Cancel. Pressing Return in the box must behave like clicking OK.

@@ -16,6 +16,7 @@
 	{
 		#region Class Variables
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbSession;
 		private System.ComponentModel.Container components;
@@ -25,10 +26,16 @@
 		{
 			InitializeComponent();
 			cbSession.Items.Clear();
-			// The items are strings, so btnOk_Click parses the chosen one back into an int; index
-			// 0 preselects session 1.
+			// The items are strings, so btnOk_Click parses the shown text back into an int.
 			for(int i=1; i<=Globals.Sessions; i++) cbSession.Items.Add(i.ToString());
-			cbSession.SelectedIndex=0;
+			// Preselect the session chosen last time if it is still valid, otherwise session 1.
+			// With no sessions there is nothing to select, and btnOk_Click reports that instead.
+			if (cbSession.Items.Count>0)
+			{
+				if (Globals.CurrentSession>=1 && Globals.CurrentSession<=cbSession.Items.Count)
+					cbSession.SelectedIndex=Globals.CurrentSession-1;
+				else cbSession.SelectedIndex=0;
+			}
 			label1.Text=Globals.strfrmSessionSelectionLabeltext;
 		}
 
@@ -52,18 +59,28 @@
 		private void InitializeComponent()
 		{
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbSession = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(72, 34);
+			this.btnOk.Location = new System.Drawing.Point(32, 34);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 0;
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(112, 34);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "Cancel";
 			// 
 			// label1
 			// 
@@ -79,6 +96,7 @@
 			this.cbSession.Name = "cbSession";
 			this.cbSession.Size = new System.Drawing.Size(40, 21);
 			this.cbSession.TabIndex = 3;
+			this.cbSession.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbSession_KeyDown);
 			// 
 			// SessionSelection
 			// 
@@ -86,8 +104,13 @@
 			this.ClientSize = new System.Drawing.Size(211, 61);
 			this.Controls.Add(this.cbSession);
 			this.Controls.Add(this.label1);
+			this.CancelButton = this.btnCancel;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.MinimizeBox = false;
 			this.Name = "SessionSelection";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -98,24 +121,47 @@
 		#endregion
 
 		#region Event Handlers
-		/// <summary>Reads and saves the selected session for printing, warns if it is not a number</summary>
+		/// <summary>Reads and saves the selected session for printing, warns if it is not a number
+		/// or not one of the tournament's sessions</summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (cbSession.Items.Count==0)
+			{
+				MessageBox.Show(this,"There are no sessions to choose from!","Warning!");
+				return;
+			}
+			int session;
 			try
 			{
-				// If nothing is selected, SelectedItem is null and ToString throws. The bare catch
-				// shows the warning, and the dialog stays open without a result.
-				Globals.CurrentSession=int.Parse(cbSession.SelectedItem.ToString());
-				this.DialogResult=DialogResult.OK;
-				this.Close();
+				// The text is read rather than SelectedItem so that a typed number counts too. Empty
+				// or non-numeric text throws; the bare catch shows the warning and the dialog stays open.
+				session=int.Parse(cbSession.Text.Trim());
 			}
-			catch{MessageBox.Show(this,"The session must be a number!","Warning!");}
+			catch
+			{
+				MessageBox.Show(this,"The session must be a number!","Warning!");
+				return;
+			}
+			if (session<1 || session>Globals.Sessions)
+			{
+				MessageBox.Show(this,"The session must be between 1 and "+Globals.Sessions+"!","Warning!");
+				cbSession.Focus();
+				return;
+			}
+			Globals.CurrentSession=session;
+			this.DialogResult=DialogResult.OK;
+			this.Close();
 		}
 
-		private void txtSession_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		private void cbSession_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Pressing Return runs the same path as clicking OK.
-			if (e.KeyCode==Keys.Return)btnOk_Click(sender, e);
+			// Pressing Return in the session box runs the same path as clicking OK. KeyDown is used
+			// so the release of the key that opened this dialog cannot confirm it at once.
+			if (e.KeyCode==Keys.Return)
+			{
+				e.Handled=true;
+				btnOk_Click(sender, e);
+			}
 		}
 		#endregion
 	}
